The check that decides which netlist differences the schematic can take gets some of them wrong. A whole-net rename that is turned down because its source net holds a net-defining object still claims its new name, so a later, workable rename to that name is turned down too. A pin swap is accepted even when no symbol of the instance carries one of its pins, so it does half the job or nothing. It is also accepted when one connection point would need two names. Only workable renames and swaps should count as applicable, so users can trust what they confirm.

The decision about what can be applied to the schematic covers two kinds of difference here: a whole-net rename and a pin swap. Both have the same duty. They must say yes when the sheets can really reach the wanted state, and no otherwise. Each of them fails that duty in cases I can construct from the code, so I treat them as one piece of work.

The rename case comes from the order of two tests. The present code calls `hashSet.Add(to)` first, which tests the new name and reserves it in one step. Only afterwards does it look through `netCalculator.Nets[@from]` for an object with `IsNetDefineObject` set. If it finds one, `flag` becomes false and the difference is marked not applicable, but the name stays in the set. A rename that will never happen goes on holding its name for the rest of the pass.

Take a project whose sheets use N1 and N2 but not SIG, with two differences in this order: N1 to SIG, then N2 to SIG. N1 holds a net-defining object and N2 does not. Today the first `Add("SIG")` succeeds, the object check then turns that rename down, and the second `Add("SIG")` returns false. Both end up not applicable, although N2 to SIG is perfectly workable. With the new order N1 is turned down before anything is reserved, SIG is still free, and N2 is accepted.

If the same two differences arrive the other way round, N2 takes SIG in the present code and N1 is turned down at the name test. The new code gives the same answer. So today the outcome depends on the order of the list even when only one rename is workable. The rule that the first of two workable renames wins should stay, because two nets can't both take the name without being merged.

I want the rename decision in a method of its own, `CanRenameWholeNet`, that returns early. It asks whether the name is taken, then looks at the source net, and only then adds the name. I keep the name test in front so that a taken name is still settled without looking at the net, as happens now. A source net missing from `Nets` still passes that part of the check, also as now. Removing the name from the set after a failed object check would work as well, but reserving first and undoing later is easier to get wrong than reserving last.

The swap problem is in `CreateSwapPinNetNameEdit`. For each pair it walks the symbols of the instance and looks for a pin whose `SharedPinNo` equals the number of the first pin. A symbol without that pin is skipped, and that is right, because another part of the same instance may carry it. But nothing notices when every symbol has been skipped. The pair simply contributes nothing and the method goes on to the next one.

The final guard doesn't help, because of where the sheet entry is created. `netNameChanges[type]` gets an empty list before the pin lookup, so `netNameChanges.Keys.Any()` is true as soon as the instance has one symbol. For an instance whose only symbol has pins 1 and 2, and a pair for pin 3 on net A and pin 5 on net B, the present code returns a delegate that loops over an empty list. That swap looks workable and changes no text. With the new code it returns null.

The half-done variant is worse. Suppose the swap yields both directions, pin 3 from A to B and pin 5 from B to A, and the symbol has pin 3 but not pin 5. Today the connection points on pin 3's net are renamed to B, the second pair is passed over, and the sheet is left with one side of a swap. I track in `pinFound` whether any symbol matched the pair, and give up on the whole swap after the symbol loop if none did. The test has to sit after that loop and not inside it, or a multi-part symbol whose first part lacks the pin would be refused.

There is a third gap in the same method. Connection points are gathered by net name, through `GetObjectsFromNetName(abstractPin.NetName)`, so two pins of the instance on the same net and sheet reach the same points. If pin 3 should move from A to B and pin 4 from A to C, a connection point with ID 12 gets two entries in the list, first B and then C. The delegate sets both texts in turn, the point ends up as C, and pin 3 is on the wrong net. Text changes alone can't express that swap, so null is the honest answer.

To catch this I change the inner structure from a list of tuples to a dictionary from connection point ID to new text, one per sheet. `TryPlanText` adds an entry, accepts the same text for the same point again, and returns false when a different text is already planned. Accepting the repeat matters: when two parts of an instance both carry a shared pin on the same net, they lead to the same point with the same name, and that must remain a valid swap. The only effect there is that the text is set once instead of twice.

The dictionary has to be kept per sheet, because the IDs are looked up through each sheet's own data and I should not assume they are unique across the project. The sheet entry is now created only when a text is actually planned, so the existing `Keys.Any()` guard finally means what it says. It still covers a swap that yields no pairs at all.

I considered extending the conflict check across separate swaps in one pass. I leave that out, because whether two swaps clash depends on which of them the user enables, and refusing the second in advance could block a choice that is fine on its own. Within a single swap no such choice exists, since all its pairs are run by the same delegate.

Callers need no changes. Both compare commands go through `Synchronize` or `SynchronizeWithResult`, whose signatures are unaffected. What users notice is that a few renames become applicable and that some swaps, previously accepted, no longer are. A null result is how this method reports that a swap can't be done, and the calling code presumably marks such a swap as not applicable in the same way as a refused rename.

Tests should pin down the N1 and N2 renames in both orders, and two workable renames to one name, where only the first is accepted. For swaps they should cover a pin missing from every symbol, a pin carried by only the second part of an instance, two pins on one net with different new names, and two parts sharing a pin. The first and third must give null. The second and fourth must still give a delegate, provided each pin's net has a connection point with the expected text and nothing else that rules the swap out.

@@ -219,8 +219,8 @@
 								}
 							}
 						}
-						// Net names already used on any sheet; renames into this set are rejected
-						// below.
+						// Net names already used on any sheet. Each rename accepted below adds its
+						// new name, and renames into this set are rejected.
 						HashSet<string> hashSet = new HashSet<string>();
 						foreach (IDataCore sheet in dataCore.GetSameProjectSheets)
 						{
@@ -231,31 +231,7 @@
 						{
 							if (item is ChangeWholeNetName)
 							{
-								string @from = (item as ChangeWholeNetName).From;
-								string to = (item as ChangeWholeNetName).To;
-								bool flag = true;
-								// Add both tests the name and reserves it: if two renames target
-								// "GND" and no sheet uses it yet, the first one passes and the
-								// second is marked not applicable.
-								if (!hashSet.Add(to))
-								{
-									flag = false;
-								}
-								// A source net that holds a net-defining object can't simply be
-								// renamed on the schematic, so the difference is also marked not
-								// applicable.
-								if (flag && netCalculator.Nets.ContainsKey(@from))
-								{
-									foreach (AbstractData netObject in netCalculator.Nets[@from])
-									{
-										if (netObject.IsNetDefineObject)
-										{
-											flag = false;
-											break;
-										}
-									}
-								}
-								if (!flag)
+								if (!CanRenameWholeNet(item as ChangeWholeNetName, netCalculator, hashSet))
 								{
 									item.ApplicableToSCH = false;
 								}
@@ -328,6 +304,35 @@
 	private void CreateSourceNetlist(NetCalculator netCalculator)
 	{
 		sourceNetlist = netCalculator.CreateNetlist(ref failedItems, false);
+	}
+
+	/// <summary>
+	/// Decides whether the schematic can take a whole-net rename and reserves the new name only when
+	/// it can, so a rename that is turned down leaves the name free for a later one in the same pass.
+	/// </summary>
+	private static bool CanRenameWholeNet(ChangeWholeNetName changeWholeNetName, NetCalculator netCalculator, HashSet<string> usedNetNames)
+	{
+		string @from = changeWholeNetName.From;
+		string to = changeWholeNetName.To;
+		if (usedNetNames.Contains(to))
+		{
+			return false;
+		}
+		// A source net that holds a net-defining object can't simply be renamed on the schematic.
+		if (netCalculator.Nets.ContainsKey(@from))
+		{
+			foreach (AbstractData netObject in netCalculator.Nets[@from])
+			{
+				if (netObject.IsNetDefineObject)
+				{
+					return false;
+				}
+			}
+		}
+		// Reserved last: if two workable renames target "GND" and no sheet uses it yet, the first
+		// one passes and the second is turned down by the test above.
+		usedNetNames.Add(to);
+		return true;
 	}
 
 	private List<AbstractNetlistDifference> CompareNetlists()
@@ -422,39 +427,31 @@
 	/// instance, the pin whose shared number equals the first pin. The connection points on that
 	/// pin's net are then renamed to the second pin's net name. Example: pair (pin 3 on "A", pin 5
 	/// on "B") renames the "A" connection points on pin 3's net to "B". It returns null when the
-	/// swap can't be done this way.
+	/// swap can't be done this way. That includes a first pin that no symbol of the instance
+	/// carries, and a connection point that would need two different names.
 	/// </summary>
 	private Action CreateSwapPinNetNameEdit(SafetyNewDictionary<string, List<Pair<IDataCore, Symbol>>> symbolsByInstance, SwapPinNetName swapPinNetName)
 	{
-		Dictionary<IDataCore, List<Tuple<int, string>>> netNameChanges = new Dictionary<IDataCore, List<Tuple<int, string>>>();
+		// New text by connection point ID, kept per sheet.
+		Dictionary<IDataCore, Dictionary<int, string>> netNameChanges = new Dictionary<IDataCore, Dictionary<int, string>>();
 		Tuple<Netlist.Pin, Netlist.Pin>[] array = swapPinNetName.EnumPair().ToArray();
 		foreach (Tuple<Netlist.Pin, Netlist.Pin> tuple in array)
 		{
 			Netlist.Pin item = tuple.Item1;
 			string netName = tuple.Item2.NetName;
+			bool pinFound = false;
 			foreach (Pair<IDataCore, Symbol> item2 in symbolsByInstance[swapPinNetName.InstanceID])
 			{
 				IDataCore type = item2.Type1;
 				Symbol type2 = item2.Type2;
-				if (!netNameChanges.ContainsKey(type))
-				{
-					netNameChanges[type] = new List<Tuple<int, string>>();
-				}
-				AbstractPin abstractPin = null;
-				foreach (AbstractPin pin in type2.GetPins())
-				{
-					if (pin.SharedPinNo == item.No)
-					{
-						abstractPin = pin;
-						break;
-					}
-				}
+				AbstractPin abstractPin = FindPin(type2, item);
 				// A symbol part that lacks this pin number is skipped; other parts of the same
 				// instance may carry it.
 				if (abstractPin == null)
 				{
 					continue;
 				}
+				pinFound = true;
 				List<AbstractData> list = new List<AbstractData>();
 				foreach (AbstractData relatedObject in type.DataManager.Objects.GetObjectsFromNetName(abstractPin.NetName))
 				{
@@ -488,8 +485,19 @@
 				}
 				foreach (AbstractData item3 in list)
 				{
-					netNameChanges[type].Add(new Tuple<int, string>(item3.ID, netName));
-				}
+					// Another pair of this swap already needs a different name on this point, so
+					// text changes can't express the swap.
+					if (!TryPlanText(netNameChanges, type, item3.ID, netName))
+					{
+						return null;
+					}
+				}
+			}
+			// No part of the instance carries this pin. Going on would apply only the other pairs
+			// and leave the swap half done.
+			if (!pinFound)
+			{
+				return null;
 			}
 		}
 		if (!netNameChanges.Keys.Any())
@@ -502,11 +510,47 @@
 		{
 			foreach (IDataCore key in netNameChanges.Keys)
 			{
-				foreach (Tuple<int, string> item4 in netNameChanges[key])
-				{
-					key.CommandManager.Commands.SetText.Exucecute(item4.Item1, item4.Item2);
+				foreach (KeyValuePair<int, string> item4 in netNameChanges[key])
+				{
+					key.CommandManager.Commands.SetText.Exucecute(item4.Key, item4.Value);
 				}
 			}
 		};
 	}
+
+	/// <summary>
+	/// Returns the symbol's pin whose shared number equals the netlist pin's number, or null when
+	/// this part of the instance doesn't carry it.
+	/// </summary>
+	private static AbstractPin FindPin(Symbol symbol, Netlist.Pin netlistPin)
+	{
+		foreach (AbstractPin pin in symbol.GetPins())
+		{
+			if (pin.SharedPinNo == netlistPin.No)
+			{
+				return pin;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plans the new text of one connection point. It returns false when a different text is already
+	/// planned for that point, which happens when two pins on one net should move to different nets.
+	/// Planning the same text again is accepted, because parts that share a pin reach the same points.
+	/// </summary>
+	private static bool TryPlanText(Dictionary<IDataCore, Dictionary<int, string>> netNameChanges, IDataCore sheet, int connectionPointID, string netName)
+	{
+		if (!netNameChanges.ContainsKey(sheet))
+		{
+			netNameChanges[sheet] = new Dictionary<int, string>();
+		}
+		string plannedName;
+		if (netNameChanges[sheet].TryGetValue(connectionPointID, out plannedName))
+		{
+			return plannedName == netName;
+		}
+		netNameChanges[sheet][connectionPointID] = netName;
+		return true;
+	}
 }
